A managed class deriving from VKAbstractCompleteListener cannot simply be created with new: the only constructor wants an existing Java reference. App code should be able to subclass the listener directly and get a working Java peer, without doing JNI construction itself.

VKAbstractCompleteListener has a single constructor, which takes a javaReference and a transfer mode and hands both to the base. That suits wrapping an object Java has already made. A completion listener, though, is the thing an app writes itself and passes to Java. A subclass with no constructor of its own does not compile today, and one that chains with IntPtr.Zero compiles but ends up with no Java object behind it unless its author creates one by hand.

The listener should do that work, since it is the type that knows its Java counterpart. I add a protected parameterless constructor that starts the base with a zero handle, creates an instance for GetType() through JNIEnv.StartCreateInstance, stores it with SetHandle and then runs the Java constructor through FinishCreateInstance. Creating from class_ref would be wrong: it names the abstract Java class, which cannot be instantiated and knows nothing of the subclass's overrides. Because this type is abstract, GetType() is always a subclass, so no separate branch for the listener itself is needed. The Register attribute with ".ctor" and "()V" is there so the Java wrapper built for a subclass has a constructor to chain to.

The case to respect is a peer that Java created first. Then Handle is already set when the constructor body runs, and creating another instance would pair the managed object with the wrong Java one, so it returns early. With Handle at zero, a subclass calling the new constructor gets a fresh peer; with a non-zero Handle it keeps the one it has. The local reference from StartCreateInstance is passed with TransferLocalRef, so SetHandle takes it over and it does not leak.

VKImageOperationListener and VKJSONOperationCompleteListener derive from this class; the constructor taking a reference keeps its signature, so their chaining still compiles. The opening comment says the listener has no managed-to-Java calls, which stops being true and needs rewording. The "()V" signature assumes the Java class has a no-argument constructor, which is probably so but still has to be checked against the SDK. A device test should create a small subclass with new, assert a non-zero Handle, and confirm that onComplete invoked from Java reaches its override.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code hold the SDK's abstract Java operation class and its nested completion
  * listener as peers. Each type looks up its Java class reference once, caches it, and reports it
- * to the runtime together with its own managed type as the dispatch threshold. The listener has no
- * managed-to-Java calls. Java calls onComplete or onError, and the runtime reaches the static n_
+ * to the runtime together with its own managed type as the dispatch threshold. A managed subclass
+ * of the listener can create its own Java peer; beyond that the listener has no managed-to-Java
+ * calls. Java calls onComplete or onError, and the runtime reaches the static n_
  * method through a delegate built on first use. That method wraps the raw handles and passes them
  * to the abstract managed override.
  */
@@ -74,6 +75,20 @@
                 get { return typeof (VKAbstractCompleteListener); }
             }
 
+            /// <summary>
+            /// Lets a managed subclass be created with new; the Java peer is made for the subclass's
+            /// own type, so Java's callbacks reach its overrides.
+            /// </summary>
+            [Register(".ctor", "()V", "")]
+            protected VKAbstractCompleteListener() : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                // When Java created the peer first, the handle is already set and must be kept.
+                if (Handle != IntPtr.Zero)
+                    return;
+                SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V"), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, "()V");
+            }
+
             protected VKAbstractCompleteListener(IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
             }
